The community feed only asks for the next page once the very last row is on screen. The user hits the bottom, waits for the request, and only then sees more messages. A maintainer wants a way to start loading a configurable number of rows before the end, so new messages usually arrive before the user gets there.

Requirements:
- The setting is a public `LoadMoreThreshold` property on the fragment, so it can be set where the fragment is created.
- It defaults to today's behaviour: no prefetch.
- If a finished page still leaves the list within that distance of the end, the next page should follow without needing another scroll.

Today `OnScroll` decides whether to request another page through a series of early returns. It returns when `CommunityVM.HasMore` is false, when a load is already running (`isLoading`), and when the adapter already holds `TotalCount` messages. The last gate returns unless `firstVisibleItem + visibleItemCount` equals `totalItemCount` exactly. In practice the request goes out only when the final row of the list is visible. With a slow network, the user always reaches the end of the list before anything new arrives.

The wanted option is a distance in rows. `LoadMoreCommand` should run as soon as the last visible row is within that many rows of the end. I expose it as a public property, `LoadMoreThreshold`, backed by a private field. That way it can be set in an object initializer next to `ViewModel` where the fragment is constructed. The default of 0 must reproduce the current behaviour, and negative values make no sense, so the setter clamps them to 0.

The condition itself changes from an exact equality to a comparison: return while `firstVisibleItem + visibleItemCount + loadMoreThreshold < totalItemCount`. With a threshold of 0 this is the same as the old `!=` test in every realistic case. The visible range a `ListView` reports never extends past its item count, so the sum can only be below or equal to the total. That also holds for an empty list: 0 + 0 + 0 < 0 is false, just as 0 + 0 != 0 was, so that case proceeds exactly as before.

Two concrete inputs show the difference. Take first 10, 6 visible, total 18.
- Under the present lines, 16 is not 18, so nothing loads.
- With a threshold of 2, 16 + 2 < 18 is false, so the load starts.
- With a threshold of 1, 17 < 18 holds and it still waits.
- With first 10, 6 visible and total 16, every threshold, including 0, loads, as today.

`totalItemCount` comes from the list's adapter, which is probably the header wrapper. The count therefore likely includes the header row holding the carousel and group list. That is harmless: the threshold is measured against the same total the old equality used.

Prefetching raises a problem that the bottom-only trigger never had. When a page finishes, the view model runs `LoadMoreComplatedCommand`, and that currently only clears `isLoading`. With a threshold, a short page may leave the last visible row still inside the threshold. If the user has stopped scrolling, nothing calls `OnScroll` again, so the next page would wait for a touch. I route both places that install the command, in `InitView` and `ResetBinding`, through one new method, `OnLoadMoreCompleted`. This also removes the duplicated lambda. The method clears `isLoading` and, only when the threshold is above 0, re-runs the same check. It passes `listView.FirstVisiblePosition`, `listView.ChildCount` and `listView.Count`, which match what the list reports to its scroll listener.

I post that re-check with `listView.Post` rather than calling `OnScroll` directly, for two reasons:
- The view model may invoke the completion command synchronously from inside `LoadMoreCommand.Execute`. A direct call would re-enter `OnScroll`, which sets `isLoading` back to true and could recurse page after page.
- Posting lets the list lay out the new rows first, so the visible range it reports reflects the grown list.

Guarding on a threshold of 0 keeps the default path exactly as it is now: clear the flag and do nothing else.

I considered two alternatives.
- Triggering on the scroll state change to idle, next to `LoadImage`. That would fire only when scrolling stops, not while the user drags toward the end, which defeats the prefetch.
- Keeping the equality and just subtracting the threshold from the total. That turns a window into a single exact row count that a fast fling can skip past. The comparison has no such gap.

The re-check calls `OnScroll`, which also records `start_index` and `end_index`. It records the same range the list is already showing, so the next idle `LoadImage` sees nothing different. The `mAdapter.Count >= TotalCount` and `HasMore` gates still apply inside `OnScroll`, so the chained loads stop once the feed is exhausted. `OnLoadMoreCompleted` also returns early when `listView` has not been looked up yet. The comment above the bottom-of-list check is rewritten to describe the threshold, and the comment above the command installation in `InitView` is updated to point at the new method.

A test should pin down the following:
- With the default, a range of 10 plus 6 against 18 does not call `LoadMoreCommand`, and 10 plus 6 against 16 does.
- A threshold of 2 turns the first case into a load, while 1 does not.
- Setting -5 reads back as 0.
- With a threshold set, completing a load whose new rows leave the list inside the window leads to a second `Execute` after the posted callback. It must not happen during the first `Execute` call.
- With the threshold at 0, completion only clears the flag and schedules nothing.

@@ -91,12 +91,10 @@
 			this.listView.SetOnScrollListener (imageLoader);
 			this.header_listview = listView.GetHeaderView ().FindViewById<DynamicHeightListView> (Resource.Id.header_listview);
 			this.pictureRolling = listView.GetHeaderView ().FindViewById<MvxPictureRolling> (Resource.Id.pictureRolling);
-			// The view model runs this command to signal that a load-more has finished, which
-			// clears isLoading so OnScroll can request the next page.
+			// The view model runs this command to signal that a load-more has finished; see
+			// OnLoadMoreCompleted for what happens then.
 			if (this.CommunityVM != null) {
-				this.CommunityVM.LoadMoreComplatedCommand = new MvxCommand (() => {
-					this.isLoading = false;
-				});
+				this.CommunityVM.LoadMoreComplatedCommand = new MvxCommand (OnLoadMoreCompleted);
 			}
 		}
 		void ResetBinding ()
@@ -129,9 +127,7 @@
 			set.Bind (pictureRolling).For (v => v.Visibility).To (vm => vm.RollingPicUrl).WithConversion ("ListVisibility");
 			set.Apply ();
 			if (this.CommunityVM != null) {
-				this.CommunityVM.LoadMoreComplatedCommand = new MvxCommand (() => {
-					this.isLoading = false;
-				});
+				this.CommunityVM.LoadMoreComplatedCommand = new MvxCommand (OnLoadMoreCompleted);
 			}
 		}
 		ListAdapter mAdapter;
@@ -139,6 +135,19 @@
 		/// Prevents a second LoadMoreCommand from starting while one is still running.
 		/// </summary>
 		bool isLoading;
+		int loadMoreThreshold;
+		/// <summary>
+		/// How many rows before the end of the list LoadMoreCommand is started. 0, the default,
+		/// waits until the last row is visible; negative values are treated as 0.
+		/// </summary>
+		public int LoadMoreThreshold {
+			get {
+				return loadMoreThreshold;
+			}
+			set {
+				loadMoreThreshold = value < 0 ? 0 : value;
+			}
+		}
 		/// <summary>
 		/// The visible row range last seen by OnScroll; LoadImage reads it and also advances
 		/// start_index.
@@ -162,9 +171,10 @@
 			if (mAdapter.Count >= this.CommunityVM.TotalCount) {
 				return;
 			}
-			// Loads only when the bottom of the list is reached, e.g. first 10 plus 6 visible
-			// equals a total of 16.
-			if (firstVisibleItem + visibleItemCount != totalItemCount) {
+			// Loads once the last visible row is within LoadMoreThreshold rows of the end, e.g.
+			// first 10 plus 6 visible against a total of 18 loads with a threshold of 2 but not 1;
+			// with the default of 0 it loads only at the bottom (10 plus 6 against 16).
+			if (firstVisibleItem + visibleItemCount + loadMoreThreshold < totalItemCount) {
 				return;
 			}
 			if (this.CommunityVM.LoadMoreCommand != null) {				
@@ -175,6 +185,23 @@
 					this.CommunityVM.LoadMoreCommand.Execute (null);
 				}
 			}
+		}
+		/// <summary>
+		/// Runs when the view model reports a finished load-more. Clears isLoading and, when a
+		/// threshold is set, checks the list again after the next layout pass, since the new page
+		/// may still leave the last visible row within the threshold and no scroll event would
+		/// follow to request the next one. Posting also avoids re-entering OnScroll from inside
+		/// LoadMoreCommand.Execute.
+		/// </summary>
+		void OnLoadMoreCompleted ()
+		{
+			this.isLoading = false;
+			if (loadMoreThreshold <= 0 || listView == null) {
+				return;
+			}
+			listView.Post (() => {
+				OnScroll (listView, listView.FirstVisiblePosition, listView.ChildCount, listView.Count);
+			});
 		}
 		public void OnScrollStateChanged (AbsListView view, ScrollState scrollState)
 		{
